Once StopCommonLogger has run, every later CommonWrite still queues a record into the stopped logger. Nothing publishes those records, so in a process that keeps running after stopping the common logger, they pile up for good. After a stop, common writes should be discarded until the common logger is started again.

StopCommonLogger calls Stop on the common instance but leaves the reference in place, as its own comment says. Stop queues the null end marker, waits for the queue to drain and stops the single processor. After that, CommonWrite still sees a non-null commonLogger and calls Write, which wraps the text in a LogRecord and enqueues it. No processor is left to take it, so each later write costs memory and is never delivered. That is a real risk here: the service calls StopCommonLogger, and code such as the TCP server writes trace records through CommonWrite, probably from threads that can outlive that call. For example, after a stop, CommonWrite(TRACE, "TCPServer.InitiateClient", server, port) now leaves one more record stuck in the queue. Afterwards it should return without doing anything, which is exactly what happens when no common logger was ever started.

I considered having the instance Write method refuse records once isStopped is set. That would affect every Logger, including private instances that callers stop themselves. It also depends on how QueueManager sets isStopped before Start, which I would still have to check, so it could drop records written before Start. Keeping the fix to the static section, which owns the reference, is narrower. StopCommonLogger will take the current instance, clear commonLogger, and only then stop the taken instance. A write that arrives while the drain is running is then dropped instead of being queued behind the end marker.

Because the field can now go from non-null to null, each CommonWrite overload must read commonLogger once into a local before the null check. Otherwise a concurrent stop between the check and the call would throw NullReferenceException. A write that read the reference just before the stop can still enqueue late. That window exists today too, and the fix does not widen it. StartCommonLogger needs no change: it already handles a null commonLogger by skipping the Stop call and creating a fresh logger. The comment on StopCommonLogger and the summary on CommonWrite both describe the old behaviour and must be updated.

A test should start the common logger with a recording listener, stop it, call CommonWrite, and check that the listener received nothing. It should then start the common logger again and check that a new write reaches the new listeners.

@@ -87,10 +87,13 @@
     }
     public static void StopCommonLogger()
     {
-      // The stopped instance stays in place, and CommonWrite keeps queuing records to it.
-      if (commonLogger != null)
+      // The stopped instance is dropped first, so CommonWrite writes nothing until the next start
+      // instead of queuing records that no processor will ever publish.
+      Logger stopped = commonLogger;
+      commonLogger = null;
+      if (stopped != null)
       {
-        commonLogger.Stop();
+        stopped.Stop();
       }
     }
     public void Write(LogLevel level, string message)
@@ -116,27 +119,30 @@
       Enqueue(record);
     }
     /// <summary>
-    /// Writes nothing when no common logger was ever started.
+    /// Writes nothing when no common logger is started, including after StopCommonLogger.
     /// </summary>
     public static void CommonWrite(LogLevel level, string message)
     {
-      if (commonLogger != null)
+      Logger logger = commonLogger;
+      if (logger != null)
       {
-        commonLogger.Write(level, message);
+        logger.Write(level, message);
       }
     }
     public static void CommonWrite(LogLevel level, string message, params object [] parameters)
     {
-      if (commonLogger != null)
+      Logger logger = commonLogger;
+      if (logger != null)
       {
-        commonLogger.Write(level, message, parameters);
+        logger.Write(level, message, parameters);
       }
     }
     public static void CommonWrite(LogLevel level, string message, object parameter)
     {
-      if (commonLogger != null)
+      Logger logger = commonLogger;
+      if (logger != null)
       {
-        commonLogger.Write(level, message, parameter);
+        logger.Write(level, message, parameter);
       }
     }
   }
